The branch transfer summary lists an amount for each branch and a TOTAL line, but nothing says how much of the total each branch accounts for. Anyone comparing branches has to work that out by hand.

Please show each branch's percentage of the listed total beside its amount, to two decimals. The percentages should add up to exactly the 100.00 shown on the TOTAL line. Leave them blank when the total is zero, and leave the column out when the report is narrowed to a single branch. Amounts, title and row order stay as they are.

The report answers one question today: how much was transferred per branch in the chosen dates. The only figures ShowReport writes itself are on the last row, where it puts "TOTAL :" under Branch and the sum of Amount formatted with two decimals. Nothing relates a branch's amount to that sum. A reader who wants to know whether one branch takes half the stock or a tenth of it has to divide by hand, which is an odd gap in something titled a summary.

The inputs for the answer are already in hand when the TOTAL row is prepared. The header comment says the stored procedure's first result table is what gets bound, and every row in it should carry an Amount. So I can derive the percentage on the client from the same rows the user sees, with no new parameter and no change to the procedure. That also guarantees the percentages refer to exactly the rows listed.

I considered writing the percentages into grid cells after binding, the way the TOTAL texts are written. That would need an unbound grid column and a loop over grid rows that steps around the TOTAL line. Adding a decimal column to the DataTable before it is bound is simpler: the grid should pick it up like any other column, and the values stay numbers, so sorting on them compares numerically.

The order matters. The blank row that becomes the TOTAL line is appended to the same table, so I fill the shares just before that row is created. At that point the table holds only branch rows, and no test for the last row is needed inside the loop. The total row then gets its own share value next to its Amount, where the present code already fills that line.

For the divisor I sum Amount from the table rather than calling CalculateColumnSum, because the grid has not yet been given the table at that moment. Both should give the same figure, since the only row the grid has in addition is the blank one. I leave the existing Amount cell expression alone, so the total text is produced exactly as it is now.

Take three branches with 600, 300 and 100. Under the present lines the last row reads "TOTAL :" and "1000.00", and nothing more is said about the split. Under the new lines the branches also carry 60.00, 30.00 and 10.00, and the TOTAL line carries 100.00. The Amount text on that line is still "1000.00".

Rounding needs a decision. Three branches with 500 each round to 33.33 apiece, which adds to 99.99 beside a TOTAL of 100.00, and a printed report that fails to add up invites questions. I put the difference on the row with the largest amount, where it distorts least in relative terms. With equal amounts the first row wins because the comparison is strict, so the column reads 33.34, 33.33, 33.33. The alternative, showing 99.99 on the TOTAL line, would be literal but unhelpful.

A total of zero cannot be divided by. That happens when there are no rows, when all amounts are zero, and when positive and negative amounts cancel. In those cases the column is still added but every share stays blank, including the one on the TOTAL line. Blank is more honest than 0.00, which would claim a result where there is none.

A row whose Amount is DBNull counts as zero in the sum and keeps a blank share, so the second loop skips it. Once the sum is non-zero at least one row has an amount, and therefore the row that receives the rounding difference always exists. Negative amounts are divided like any other: 150 and -50 give 150.00 and -50.00, which still add to 100.00. That looks unusual, but it is the true relation to a net total.

When the report is restricted to one branch, a share of the listed total would normally be 100.00 on the only row. Worse, it could be read as that branch's share of all transfers, which it is not. Fetching the unfiltered total would take a second query for a single figure, so I leave the column out in that case. ShowReport notes the state of chkBranch once, next to the dates, and both later places rely on that one value.

One consequence is that ticking or clearing the box does not change the column on screen at once. It takes effect when the report runs again, which is also how the header comment describes the filters: they are read when ShowReport runs. I extend the comment on the checkbox handler to say so, and the header comment to mention the share, so neither describes only half of the behaviour.

The column is named SharePercent, in the same plain style as Branch and Amount, because the grid probably takes its heading from the column name. I avoid a space or a percent sign in it, since a search filter built from column names could trip over them. Adding it at the end of the table keeps the positions of the existing columns, so anything that addresses them by index is undisturbed. The values are given a fixed scale of two, so 12.5 shows as 12.50 without any grid formatting.

Callers need nothing new. The main form opens this report with "T" and with "I", and the constructor keeps its signature, so both simply gain the extra column. I leave AddSummaryCols for Amount only, because its row probably does its own adding and I do not want a second percentage total that could disagree with the TOTAL line. What I still have to check is that saved grid layouts accept a column they have not met before.

Tests should pin the plain split of 600, 300 and 100, the three equal amounts whose shares must add to exactly 100.00, and a zero total with blank shares and no exception. A DBNull amount beside a normal one should leave its own share blank and give the other 100.00. A run with the branch box ticked should have no share column at all. In each case the Amount on the TOTAL line should match what it is today.

@@ -2,7 +2,8 @@
  * Builds a branch transfer summary for a date range and voucher type, shown in a grid with a bold
  * TOTAL row. The constructor sets defaults and runs the report at once. The Show button runs it
  * again. ShowReport reads the current filter controls through getReport, which calls the stored
- * procedure, then binds the first result table and fills in the total row.
+ * procedure, then binds the first result table and fills in the total row. Unless the report is
+ * limited to one branch, each row also shows its percentage share of the total amount.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
         public CheckBox chkBranch;
         private Label label5;
         public string VoucherType = "";
+
+        // Name of the column that is added to the result table for the percentage of the total.
+        private const string ShareColumn = "SharePercent";
 
         #endregion // Class Variables
 
@@ -84,6 +88,11 @@
             DateTime Sdate = this.dtpDateFrom.Value.Date;
             DateTime Edate = this.dtpTo.Value.Date;
 
+            // With a single branch selected the share would only compare the branch with itself,
+            // so the column is left out.
+            bool showShare = !chkBranch.Checked;
+            decimal shareBase = 0;
+
             dtReport = new DataTable();
 
             this.lblReportTitle.Text = "";
@@ -96,6 +105,13 @@
 
             this.lblReportTitle.Text = "Transfer Summary Report - " + Sdate.Date.ToShortDateString() + " To " + Edate.Date.ToShortDateString();
 
+            // The shares are filled in before the TOTAL line exists, so only branch rows are
+            // counted.
+            if (showShare)
+            {
+                shareBase = AddShareColumn(dtReport);
+            }
+
             // This appended blank row becomes the TOTAL line written further down.
             DataRow row = dtReport.NewRow();
             dtReport.Rows.Add(row);
@@ -111,6 +127,17 @@
                 // Writes the sum formatted with two decimals, so 1234.5 shows as "1234.50".
                 dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Amount"].Value = dgvReport.CalculateColumnSum("Amount").ToString("0.00");
 
+                if (showShare)
+                {
+                    dgvReport.Columns[ShareColumn].Width = 110;
+
+                    // A zero total has no shares, so the TOTAL line stays blank as well.
+                    if (shareBase != 0)
+                    {
+                        dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[ShareColumn].Value = 100.00m;
+                    }
+                }
+
                 AddSummaryCols("Amount");
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
             }
@@ -119,6 +146,64 @@
             SetupSearchBox();
         }
 
+        /// <summary>
+        /// Adds the share column to the table and fills it with each row's percentage of the
+        /// summed Amount. Returns that sum. All shares stay blank when the sum is zero.
+        /// </summary>
+        private decimal AddShareColumn(DataTable dtReport)
+        {
+            dtReport.Columns.Add(ShareColumn, typeof(decimal));
+
+            decimal total = 0;
+            foreach (DataRow row in dtReport.Rows)
+            {
+                total += ReadAmount(row);
+            }
+
+            if (total == 0)
+            {
+                return total;
+            }
+
+            decimal shareSum = 0;
+            DataRow largestRow = null;
+
+            foreach (DataRow row in dtReport.Rows)
+            {
+                if (row["Amount"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                decimal amount = ReadAmount(row);
+                // Adding 0.00 keeps two decimals, so 12.5 shows as "12.50".
+                decimal share = Math.Round(amount * 100 / total, 2, MidpointRounding.AwayFromZero) + 0.00m;
+
+                row[ShareColumn] = share;
+                shareSum += share;
+
+                if (largestRow == null || Math.Abs(amount) > Math.Abs(ReadAmount(largestRow)))
+                {
+                    largestRow = row;
+                }
+            }
+
+            // The rounded shares can miss 100 by a little. The largest row takes the difference,
+            // so the column adds up to the TOTAL line. A total other than zero means that at
+            // least one row has an amount, so largestRow is set here.
+            largestRow[ShareColumn] = (decimal)largestRow[ShareColumn] + (100.00m - shareSum);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the Amount of a row, counting a missing value as zero.
+        /// </summary>
+        private decimal ReadAmount(DataRow row)
+        {
+            return row["Amount"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Amount"]);
+        }
+
         #endregion // Class Methods
 
         #region Events
@@ -132,7 +217,8 @@
 
         /// <summary>
         /// The designer starts the branch combo disabled, and it is enabled only while this
-        /// checkbox is checked.
+        /// checkbox is checked. The share column also depends on this checkbox, but it changes
+        /// only when the report is run again.
         /// </summary>
         private void chkBranch_CheckedChanged(object sender, EventArgs e)
         {
